The save and load checks cover a single situation: one ship moored at a terminal, loaded once, with the whole loading sequence written out inside that one test. A fresh game with no ships at all is never saved and read back. Neither is more than one ship, so it is untested whether ships keep their order and whether slots that point at ships still reach the right one. Loading a second time over an already loaded state is also unchecked. I want each of these cases round-tripped byte for byte, with the links checked to point at the newly loaded objects.

Today the round-trip test builds a rich state: one cloned ship, moored at the port's first terminal, waiting at `waitShips_[0]`, in country 0's `shipSlot_[2]`, with a worker reservation. It writes the state with the `Save` helper. It then reads the bytes back by hand. It clears `ships_`, puts one blank `Ship` into it, replaces country 0 with a new `Country(0, HomeLine)`, and builds a new `Port` from `MapArchive()`. It asserts that the leading int is 1, then deserializes the ship, the country and the port in that order, and calls `DeserializeFinal` on the ship last. After that it saves again and compares the bytes, and checks several links with `Assert.Same`.

That inline reading is hard-wired to exactly one ship, because it creates `ship2` before it even reads the count. So the loading side of the format cannot be reused for any other state. A save with zero ships, or with two, would need the whole sequence copied and adjusted. That is the main reason no test covers those cases, and they are exactly where the count and the ship links can go wrong. With zero ships nothing must be deserialized. With two ships each blank ship has to be in `ships_` at its saved index before the country or the port resolve anything that refers to it.

I want a `Load(AppData, byte[])` helper next to `Save`. It does what `LoadGame` does and what the test does inline today. It reads the count and clears `ships_`. It creates one blank ship per saved ship and adds all of them to `ships_` before any ship is deserialized. Then it deserializes the ships in order, rebuilds country 0 from `HomeLine` and deserializes it, builds a fresh port from the map archive and deserializes it, and finally calls `DeserializeFinal` on every ship. Adding all blank ships first generalises the comment in the current test, that a blank ship is put into `ships_` before anything is read. With several ships, a reference by index from one ship's data to a later ship can only resolve if the later ship is already in the list. Calling `DeserializeFinal` for every ship after the port keeps the rule the test states now: the ships' terminal links are made against the new port's terminals.

One small reordering: the helper reads the count before adding the blank ships, while the current test adds `ship2` first. Reading an int from the stream does not touch `ships_`, so the one-ship case behaves the same. The existing `Assert.Equal(1, StreamUtil.ReadInt(stream))` becomes `Assert.Equal(1, a.ships_.Size())` after loading. Both say the same thing, that one ship was saved and one was rebuilt, so no check is loosened. The test then takes `ship2` from `ships_.ElementAt(0)` and `home2` from `countries_[0]`. Every later assertion keeps working unchanged on those names.

I considered a different option, a `Load` that returns the loaded ships or country. The test can read them from the `AppData` singleton, which is where the game itself finds them, so returning them adds nothing. Taking the bytes and the `AppData` mirrors `Save(AppData)`, so the two helpers read as a pair. The `Save` doc comment currently says it writes in "the order the load below reads back". That will be stale once the load is a named helper, so it should point at `Load`.

The first new case is a fresh game. Setup leaves `ships_` empty and no terminal built, and country 0 has never had its route opened or a week run. Saving this writes a count of 0. `Load` then creates no ships and runs no `DeserializeFinal`. The state must still save to the same bytes. I also check that `ships_` is empty, that country 0's route is still closed, that its `demandGraph_` is still empty, that the port has no terminals, and that the port has as many workers as before the save. The last check catches a port that gains workers because `Init` already made some and `Deserialize` adds more. For an input like this, the present code gives no answer at all because nothing exercises it. The new test pins the count to 0 in both directions.

The second new case has two ships cloned from the one model, named "First" and "Second". Only the second carries 4 Tea. Country 0's slots point at them crosswise: slot 0 holds the second ship and slot 1 the first. I set `enterpriseLevel_` for those slots and open the route, as the existing test does for slot 2, so the slots are in the same kind of state the game would leave them in. After the load, `ships_.ElementAt(0)` must be named "First" with no Tea, and `ElementAt(1)` must be named "Second" with 4 Tea. Slot 0 must be the very object at index 1 and slot 1 the one at index 0. A load that swapped the ships, or resolved slots before all ships existed, would fail here, and the crosswise arrangement makes an off-by-one visible rather than accidentally correct.

The third case reuses the rich state. After all the current assertions, the test loads the same `saved` bytes again over the state the first load built. The fresh ship must not be `ship2`. `waitShips_[0]`, country 0's `shipSlot_[2]` and the new terminal's first ship must all be that fresh ship, and the state must still save to the saved bytes. This catches a load that keeps references from the previous state. For example, a country or terminal that still points at `ship2` would still give equal bytes if the serialization went by index, but `Assert.Same` against the newest ship would fail.

As an example, take the rich state today: the saved stream begins with the int 1, and the inline code reads it and asserts it. Under the helper the same 1 is read, one blank ship is added, and the remaining bytes are consumed in the same order. So `Save(a)` after the load yields the identical array and every existing assertion sees the same objects as before. For the fresh game the stream begins with 0. The helper adds nothing to `ships_`, reads the country and port directly, and the resave again starts with 0.

Edge cases: `Load` replaces `countries_[0]` and `port_` on the shared singleton, just as the inline code did, so later tests are unaffected because each begins with Setup. Country 1 is not saved and is left alone. The first load in the rich test keeps the old `home` object reachable only through the test's local variable. The earlier comparisons against `home`'s graphs and stocks therefore still refer to the state before saving.

The header comment of the file describes the save test as one round trip of ship, country and port. It should now name a fresh game, two ships, and the moored ship loaded twice, so the summary stays true.

What the tests pin down together: the ship count is written and read faithfully for 0, 1 and 2 ships. Ships keep their order. Links from a country's slots, the port's waiting ships and a terminal always resolve to the objects of the latest load. Every load leaves a state that saves back to exactly the bytes it came from.

@@ -3,8 +3,9 @@
  * formats become items, chips, countries, a ship model and terminals on the AppData singleton, and
  * a small zipped map becomes the port. Each test starts from Setup, which rebuilds that state on
  * the one shared AppData object. The tests then check a country's first week, workers' stock
- * reservations, a plant's slot change, formula and script evaluation, and a save and load of ship,
- * country and port compared byte for byte.
+ * reservations, a plant's slot change, formula and script evaluation, and saves and loads compared
+ * byte for byte: a fresh game without ships, two ships with country slots, and a moored ship with
+ * its country and port, loaded twice over.
  */
 using System;
 using System.IO;
@@ -363,8 +364,7 @@
 		}
 
 		/// <summary>
-		/// Writes the ship count, each ship, country 0 and the port, the order the load below reads
-		/// back.
+		/// Writes the ship count, each ship, country 0 and the port, the order Load reads back.
 		/// </summary>
 		private static byte[] Save(AppData a)
 		{
@@ -377,6 +377,57 @@
 			a.countries_[0].Serialize(os);
 			a.port_.Serialize(os);
 			return os.ToByteArray();
+		}
+
+		/// <summary>
+		/// Reads bytes from Save back as LoadGame does: one blank ship per saved ship goes into
+		/// ships_ before any of them is read, then country 0 and the port are rebuilt fresh and
+		/// read, and the ships' links come last, so every value comes from the saved bytes.
+		/// </summary>
+		private static void Load(AppData a, byte[] saved)
+		{
+			ByteArrayInputStream stream = new ByteArrayInputStream(saved);
+			int count = StreamUtil.ReadInt(stream);
+			a.ships_.RemoveAllElements();
+			Ship[] ships = new Ship[count];
+			for (int i = 0; i < count; i++)
+			{
+				ships[i] = new Ship();
+				a.ships_.AddElement(ships[i]);
+			}
+			for (int i = 0; i < count; i++)
+			{
+				ships[i].Deserialize(stream);
+			}
+			Country home = a.countries_[0] = new Country(0, HomeLine);
+			home.Deserialize(stream);
+			a.port_ = new Port();
+			a.port_.Init(new JarInflater(MapArchive()));
+			a.port_.Deserialize(stream);
+			// Runs after the port is read, so each stayTerminal_ is checked against the new
+			// port's terminals.
+			for (int i = 0; i < count; i++)
+			{
+				ships[i].DeserializeFinal();
+			}
+		}
+
+		[Fact]
+		public void AFreshGameSurvivesASaveRoundTrip()
+		{
+			AppData a = Setup();
+			int workers = a.port_.workers_.Size();
+			byte[] saved = Save(a);
+
+			Load(a, saved);
+
+			// No ships were saved, so none are rebuilt, and nothing else is gained on the way.
+			Assert.Equal(saved, Save(a));
+			Assert.Equal(0, a.ships_.Size());
+			Assert.False(a.countries_[0].isOpenedRoute_);
+			Assert.Equal(0, a.countries_[0].demandGraph_.Size());
+			Assert.Equal(0, a.port_.terminals_.Size());
+			Assert.Equal(workers, a.port_.workers_.Size());
 		}
 
 		[Fact]
@@ -420,22 +471,10 @@
 			byte[] saved = Save(a);
 
 			// loaded as LoadGame does: ships first, then the country, the port, the ships' links
-			a.ships_.RemoveAllElements();
-			// A blank ship is put into ships_ before anything is read, and the country and port
-			// are rebuilt fresh, so every value checked below comes from the saved bytes.
-			Ship ship2 = new Ship();
-			a.ships_.AddElement(ship2);
-			Country home2 = a.countries_[0] = new Country(0, HomeLine);
-			a.port_ = new Port();
-			a.port_.Init(new JarInflater(MapArchive()));
-			ByteArrayInputStream stream = new ByteArrayInputStream(saved);
-			Assert.Equal(1, StreamUtil.ReadInt(stream));
-			ship2.Deserialize(stream);
-			home2.Deserialize(stream);
-			a.port_.Deserialize(stream);
-			// Runs after the port is read; the ship's stayTerminal_ is then checked against the
-			// new port's terminal.
-			ship2.DeserializeFinal();
+			Load(a, saved);
+			Assert.Equal(1, a.ships_.Size());
+			Ship ship2 = (Ship)a.ships_.ElementAt(0);
+			Country home2 = a.countries_[0];
 
 			// Saving the loaded state must give the same bytes, so any field read back differently
 			// fails here before the checks below.
@@ -466,6 +505,50 @@
 			Assert.Equal(7, a.port_.chips_[6][10].GetWorkTime());
 			// The map holds two commodity stores, at (6,6) and (8,6).
 			Assert.Equal(2, a.port_.GetCommodityStores().Size());
+
+			// Loading the same bytes over the loaded state builds new objects again and links
+			// them afresh; nothing is kept from the first load.
+			Load(a, saved);
+			Ship ship3 = (Ship)a.ships_.ElementAt(0);
+			Assert.NotSame(ship2, ship3);
+			Assert.Same(ship3, a.port_.waitShips_[0]);
+			Assert.Same(ship3, a.countries_[0].shipSlot_[2]);
+			Assert.Same(ship3, ((Terminal)a.port_.terminals_.ElementAt(0)).ships_.ElementAt(0));
+			Assert.Equal(saved, Save(a));
+		}
+
+		[Fact]
+		public void ShipsKeepTheirOrderAndSlotsThroughASaveRoundTrip()
+		{
+			AppData a = Setup();
+			Country home = a.countries_[0];
+			Ship first = a.shipModels_[0].Clone();
+			Ship second = a.shipModels_[0].Clone();
+			first.name_ = "First";
+			second.name_ = "Second";
+			second.stocks_[6] = 4;
+			a.ships_.AddElement(first);
+			a.ships_.AddElement(second);
+			// The slots point at the ships crosswise, so a load that mixes up the indices fails.
+			home.shipSlot_[0] = second;
+			home.shipSlot_[1] = first;
+			home.enterpriseLevel_[0] = 1;
+			home.enterpriseLevel_[1] = 1;
+			home.OpenRoute(false);
+			byte[] saved = Save(a);
+
+			Load(a, saved);
+
+			Assert.Equal(saved, Save(a));
+			Assert.Equal(2, a.ships_.Size());
+			Ship first2 = (Ship)a.ships_.ElementAt(0);
+			Ship second2 = (Ship)a.ships_.ElementAt(1);
+			Assert.Equal("First", first2.name_);
+			Assert.Equal("Second", second2.name_);
+			Assert.Equal(0, first2.stocks_[6]);
+			Assert.Equal(4, second2.stocks_[6]);
+			Assert.Same(second2, a.countries_[0].shipSlot_[0]);
+			Assert.Same(first2, a.countries_[0].shipSlot_[1]);
 		}
 	}
 }
